The recipient checks in DestinatarioFattura.FromAnagrafica look only at the length of several fields, so the error messages promise more than the code enforces. A country written as "Italia" or "ITA" is quietly treated as a foreign customer. That skips every Italian check and assigns XXXXXXX as the SDI code. A CAP such as "+0012" is accepted. A provincia like "1A" passes as "2 lettere". An SDI code may contain spaces or punctuation. A foreign CAP that is not five digits is kept, although FatturaPA accepts only five digits. These records should be rejected or normalized here, before the file reaches the SDI.

FromAnagrafica is where the program decides whether a customer record can become a valid FatturaPA recipient. After trimming and upper-casing, it runs one rule after another and throws an ArgumentException with an Italian message at the first failure. Each message names a precise format: "5 cifre" for the CAP, "2 lettere" for the provincia, and 7 or 6 characters for the SDI code. Several of the checks behind those messages only test length, or rely on a parser that accepts more than digits.

The most damaging gap is IdPaese. The code normalizes it, so blank becomes "IT" and " it " becomes "IT", and then sets italiano from the comparison d.IdPaese == "IT". Nothing checks that the value is a country code at all. A record with IdPaese "Italia" becomes "ITALIA", so italiano is false. The partita IVA and codice fiscale check then falls back to the foreign rule, which only asks for a non-empty field. The CAP and provincia checks are skipped, and without an SDI code the recipient gets "XXXXXXX". An Italian customer with a typo in the country field therefore passes validation as a foreigner, and the invoice is routed as if it were foreign. In FatturaPA IdPaese is always two letters, so I reject anything that is not exactly two ASCII letters A to Z. I put this check before italiano is computed, because every later rule branches on it.

This does change which error a badly broken record sees first. A record with "ITALIA" and no name now gets the country message before the name message. I accept that, since the country decides which rules apply at all. The new message is "Indicare il codice paese del cliente (2 lettere, ad esempio IT).", written in the style of the others.

The CAP rule for Italy requires length 5 and ulong.TryParse to succeed. The comment gives "0012" and "00A12" as failures, which is right, but ulong.TryParse uses the integer number style and so accepts a leading sign. "+0012" is five characters and parses to 12, so today it passes and goes into the XML as "+0012". Under the new rule it throws "Indicare il CAP del cliente (5 cifre)." The fix is to require exactly five characters in the range '0' to '9'. I test the characters directly instead of calling char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, and the schema accepts only plain ASCII ones.

The provincia rule only checks that the value is non-null and two characters long, and its comment says so. "1A" or "12" pass even though the message asks for two letters. Provincia is already upper-cased during normalization, so I can require two characters from 'A' to 'Z', which makes the message true. Lower-case input such as "mi" still works, because normalization has turned it into "MI" before the check.

For the SDI code, a present value must have length 6 or 7, but its content is never inspected. Trim only removes the ends, so "AB C12" (six characters, with a space inside) or "ABC-123" pass and are written into CodiceDestinatario. SDI codes are alphanumeric. The value is upper-cased during normalization, so after the length rule I add one more rule that accepts only 'A' to 'Z' and '0' to '9'. It gets its own message, "Il codice SDI del cliente può contenere solo lettere e cifre.", so the user is told about the characters and not about the length. I keep the existing length check and its message as they are, so a five-character code still reports what it reports now.

The last issue is the foreign CAP. At present a foreign customer with an empty CAP gets "00000" and any other value is kept. The FatturaPA CAP element is five digits for every country, so a foreign postcode such as "SW1A 1AA" gives a file the SDI rejects. Throwing would be wrong here, because a foreign postcode that is not five digits is correct data. The usual convention, which the code already uses for empty values, is to write "00000". So a foreign CAP is kept only when it is exactly five digits, as with many French or German codes, and otherwise replaced with "00000". A French "75008" stays "75008", and "SW1A 1AA" becomes "00000" where it used to stay unchanged. The foreign address itself is unaffected, because the real postcode can still appear in Indirizzo or Comune if the user wants it there.

I considered writing the checks inline, one loop per rule, but there are four of them with the same shape. A set of small private static helpers in DestinatarioFattura reads better. SoloCifre takes a string and a length, SoloLettere does the same, and Alfanumerico checks that every character is in A to Z or 0 to 9. They are private, so nothing outside the class gains a name that others could start to rely on. I avoid Regex and LINQ, which the file does not use now, because plain loops over chars keep the using list unchanged. SoloCifre and SoloLettere return false for null, so the calls can take the place of the null-or-length conditions they replace.

Some things stay exactly as they are. The order of the name, fiscal code, address, CAP, provincia and SDI checks is unchanged. The PEC rule for Italian businesses without an SDI code, the "0000000" and "XXXXXXX" defaults and every existing message text are also untouched. Valid records see no difference: "IT", "20121", "MI" and "ABC1234" all pass as before. Any code that builds DestinatarioFattura directly instead of calling FromAnagrafica is not affected. Nothing in the class's public shape changes.

Two worked examples show the difference. The first has IdPaese "Italia", a valid-looking Italian address, CAP "20121", provincia "MI", a codice fiscale and no SDI code. Today italiano is false, the fiscal check only needs a non-empty field, and the result carries IdPaese "ITALIA" and CodiceDestinatarioSDI "XXXXXXX". The new rules throw the country-code exception before anything else. The second is an Italian record with CAP "+0012". Today it returns a recipient with Cap "+0012", and the new rules throw the CAP exception.

I also update the comments, because they would otherwise be false. The CAP comment talks about characters that "parse as a number". The provincia comment says only the length is checked. The foreign CAP comment says only an empty CAP gets "00000". The file header says the method fills in "the foreign CAP", which now needs to say it replaces one that is missing or not five digits. I also add a short note there that country, CAP, provincia and SDI code are checked character by character.

Tests should cover each new rejection: IdPaese "ITALIA", "I1" and "ITA"; CAP "+0012" and "2O121" with a letter O; provincia "1A"; an SDI code "AB C12". They should confirm that lower-case input still passes after normalization, for example " it ", "mi" and "abc1234". They should check that a foreign record keeps "75008", turns "SW1A 1AA" into "00000" and still turns an empty CAP into "00000". Finally, a record with both a bad country and a missing name should now report the country first.

@@ -4,7 +4,9 @@
  * each part. Both constructors leave the line, VAT and payment lists non-null, because the full
  * constructor replaces a null argument with an empty list. DestinatarioFattura.FromAnagrafica is
  * the only member here that checks and normalizes data. It trims and upper-cases fields, throws
- * ArgumentException at the first failed rule, and fills in the default SDI code and foreign CAP.
+ * ArgumentException at the first failed rule, and fills in the default SDI code and a foreign CAP
+ * that is missing or not five digits. Country, CAP, provincia and SDI code are checked character by
+ * character, not only by length.
  * Nominativo builds the display name shared by the sender, the recipient and Anagrafica.
  */
 using System;
@@ -275,6 +277,10 @@
                     Email = a.Email?.Trim(),
                     Privato = a.Privato
                 };
+                // The country decides which rules apply below, so it is checked first: "ITALIA" or
+                // "I1" would otherwise be treated as a foreign country and skip the Italian checks.
+                if (!SoloLettere(d.IdPaese, 2))
+                    throw new ArgumentException("Indicare il codice paese del cliente (2 lettere, ad esempio IT).");
                 bool italiano = d.IdPaese == "IT";
                 // Either a company name or both name parts are required; RagioneSociale empty,
                 // Nome "Anna" and Cognome empty throws.
@@ -288,16 +294,19 @@
                     throw new ArgumentException("Indicare una partita IVA o un codice fiscale valido del cliente.");
                 if (string.IsNullOrEmpty(d.Indirizzo) || string.IsNullOrEmpty(d.Comune))
                     throw new ArgumentException("Indicare indirizzo e comune del cliente.");
-                // Exactly five characters that parse as a number: "0012" fails on length, and
-                // "00A12" fails on parsing.
-                if (italiano && (d.Cap == null || d.Cap.Length != 5 || !ulong.TryParse(d.Cap, out _)))
+                // Exactly five ASCII digits: "0012" fails on length, and "00A12" or "+0012" fail
+                // on their characters.
+                if (italiano && !SoloCifre(d.Cap, 5))
                     throw new ArgumentException("Indicare il CAP del cliente (5 cifre).");
-                // Only the length is checked here.
-                if (italiano && (d.Provincia == null || d.Provincia.Length != 2))
+                // Two letters A-Z; the value is already upper-cased, so "mi" passes and "1A" throws.
+                if (italiano && !SoloLettere(d.Provincia, 2))
                     throw new ArgumentException("Indicare la sigla della provincia del cliente (2 lettere).");
                 // An SDI code that is present must have 6 or 7 characters, so "ABC12" (5) throws.
                 if (!string.IsNullOrEmpty(d.CodiceDestinatarioSDI) && d.CodiceDestinatarioSDI.Length != 6 && d.CodiceDestinatarioSDI.Length != 7)
                     throw new ArgumentException("Il codice SDI del cliente deve avere 7 caratteri (6 per la Pubblica Amministrazione).");
+                // The code is upper-cased, so only A-Z and 0-9 are allowed; "AB C12" throws.
+                if (!string.IsNullOrEmpty(d.CodiceDestinatarioSDI) && !Alfanumerico(d.CodiceDestinatarioSDI))
+                    throw new ArgumentException("Il codice SDI del cliente può contenere solo lettere e cifre.");
                 // Without an SDI code, an Italian business must have a PEC, while private persons
                 // are exempt. The code is then filled with "0000000" for Italy or "XXXXXXX"
                 // abroad, so the result always has a code.
@@ -307,11 +316,51 @@
                         throw new ArgumentException("Indicare il codice SDI oppure la PEC del cliente.");
                     d.CodiceDestinatarioSDI = italiano ? "0000000" : "XXXXXXX";
                 }
-                // A foreign customer with no CAP gets "00000"; Italian CAPs have already passed
-                // the five-digit check above.
+                // FatturaPA only accepts five digits as CAP, so a foreign customer keeps a CAP
+                // such as "75008" while a missing one or one like "SW1A 1AA" becomes "00000".
+                // Italian CAPs have already passed the five-digit check above.
                 if (!italiano)
-                    d.Cap = string.IsNullOrEmpty(d.Cap) ? "00000" : d.Cap;
+                    d.Cap = SoloCifre(d.Cap, 5) ? d.Cap : "00000";
                 return d;
+            }
+
+            /// <summary>
+            /// True when s has exactly the given length and only the ASCII digits 0-9; unlike
+            /// ulong.TryParse it rejects a sign such as "+0012".
+            /// </summary>
+            private static bool SoloCifre(string s, int lunghezza)
+            {
+                if (s == null || s.Length != lunghezza)
+                    return false;
+                foreach (var c in s)
+                    if (c < '0' || c > '9')
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// True when s has exactly the given length and only the letters A-Z, so the value
+            /// must be upper-cased first.
+            /// </summary>
+            private static bool SoloLettere(string s, int lunghezza)
+            {
+                if (s == null || s.Length != lunghezza)
+                    return false;
+                foreach (var c in s)
+                    if (c < 'A' || c > 'Z')
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// True when every character of s is one of A-Z or 0-9.
+            /// </summary>
+            private static bool Alfanumerico(string s)
+            {
+                foreach (var c in s)
+                    if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                        return false;
+                return true;
             }
 
             public override string ToString()
